When the requested services page lies beyond the last record, for example after deleting the only record on the last page, the service list returns the real total with an empty rows array, so the grid shows nothing. Such a request should return the last page that still holds records.

SelectAll passes startIndex and endIndex straight to GetFuWuListJosn. That call returns only the rows in that window and fills recordCount with the total that matches strWhere. The creation handler builds the window as (pageindex - 1) * pagesize + 1 to pageindex * pagesize, and the same handler deletes records through this class. Take 20 records with a page size of 10 when the user asks for page 3. The window is 21 to 30, dt comes back empty, and the response is {"total":20,"rows":[...]} with an empty rows table. The client sees a count of records but an empty grid. This happens whenever a delete leaves the current page past the end.

I want to fix this where the total is already known, which is in SelectAll. GetListByPage could be handled the same way, but it has no count in hand, so it would need an extra GetRecordCount query on every call. I leave it alone. I add a small private static helper, MoveToLastPage. It keeps the page size (endIndex - startIndex + 1), and when startIndex is beyond recordCount it moves the window to the last full or partial page. It returns whether it moved anything. SelectAll asks the data layer a second time only in that case, so normal requests still make one query.

Edge cases. When recordCount is 0 there is no last page, so the empty result stays as it is. An inverted window (pageSize below 1) is left untouched rather than guessed at. A window that starts at or before recordCount never moves. This includes a partial last page such as 11 to 20 with 15 records. Worked example: with 20 records and window 21 to 30, the new start is (19 / 10) * 10 + 1 = 11 and the end is 20, so the ten last rows come back with total 20. With 25 records and window 31 to 40, the result is 21 to 30, which returns rows 21 to 25. The comment in SelectAll says dt holds the page between startIndex and endIndex, so it needs to note that the window may have been moved.

A test should pin down three cases. A past-end request returns the last page's rows. An in-range request is unchanged. An empty result with total 0 still yields total 0 and no rows.

@@ -20,6 +20,21 @@
 		private readonly RENDATIX_D_Services dal=new RENDATIX_D_Services();
 		public RENDATIX_B_Services()
 		{}
+
+		/// <summary>
+		/// 起始行号超出总数时，把分页窗口移到最后一页（页大小不变）
+		/// </summary>
+		private static bool MoveToLastPage(int recordCount, ref int startIndex, ref int endIndex)
+		{
+			int pageSize = endIndex - startIndex + 1;
+			if (pageSize < 1 || recordCount < 1 || startIndex <= recordCount)
+			{
+				return false;
+			}
+			startIndex = (recordCount - 1) / pageSize * pageSize + 1;
+			endIndex = startIndex + pageSize - 1;
+			return true;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -157,8 +172,13 @@
         {
             int recordCount = 0;
             // GetFuWuListJosn fills recordCount with the total, while dt holds only the page
-            // between startIndex and endIndex.
+            // between startIndex and endIndex. A window past the last record is moved to the
+            // last page and queried again, so a non-zero total never comes with no rows.
             DataTable dt = dal.GetFuWuListJosn(strWhere, orderby, startIndex, endIndex, out recordCount);
+            if (MoveToLastPage(recordCount, ref startIndex, ref endIndex))
+            {
+                dt = dal.GetFuWuListJosn(strWhere, orderby, startIndex, endIndex, out recordCount);
+            }
             return "{\"total\":" + recordCount + ",\"rows\":" + Common.JsonHelper.DataTableToJson(dt) + "}";
         }
 	}
